The RAM LED object always sends speed 50 and brightness 50 to the native library, and nothing can change those values. Callers can choose the pattern and the colour but cannot slow a breathing effect or dim the modules. We need a way to set the animation speed and the brightness, either together with a pattern or on their own. The values should be kept for later calls, reused by the 24-second resync, and left as they are when a caller passes -1. Existing calls must behave as they do today.

Today `Speed_Value` and `Br_Value` are private fields set to 50, and the comment above them says outright that nothing in the class changes them. Both `SetPattern_Color` and `TurnOff` pass them to `AACDDR_SetMode` on every call. The native entry point already takes a speed and a brightness argument, so the library supports these settings. The gap is on the managed side, where this class gives callers no way to reach them.

The class already has a clear convention for "keep what I sent last". Passing -1 as the pattern reuses `CurrentLedMode`, and passing -1 as R keeps `Color_R`, `Color_G` and `Color_B`. The sync timer works because those fields hold the last setting: the tick handler passes them back into `SetPattern_Color`. Speed and brightness should follow the same pattern. They should be stored in the same fields, replayed by the same tick, and kept when the caller does not supply them.

The obvious place for this is `SetPattern_Color` itself. I add an overload that takes two more arguments, SP and Br, and the existing four-argument method delegates to it with -1 for both. A caller using the four-argument form gets exactly what it gets now: the stored values, which stay 50 until someone changes them. The body keeps the `bCanControl` check first, so an uncontrollable object still returns `ERROR_INVALID_OPERATION` before anything is stored.

I considered making the fields settable properties instead, but that has problems. A property setter cannot report `ERROR_INVALID_OPERATION`, and it would leave the question of when the new value reaches the hardware unanswered. I also considered a separate field-only setter that waits for the next pattern call, but that makes a brightness change invisible until something else happens. So the public surface becomes the six-argument `SetPattern_Color` plus `SetSpeed`, `SetBrightness` and `SetSpeedBrightness`. Each of these returns the same uint codes the rest of the class uses. I also add read-only `LedSpeed` and `LedBrightness` properties so a UI can show the current values.

`SetSpeed` and `SetBrightness` only need to change one knob and re-send the current pattern and colour. The class already offers that: `SetPattern_Color(-1, -1, 0, 0, SP, Br)` reuses the mode and the stored colour. One case needs care. If `CurrentLedMode` is still `PatternType_Unknown`, a pattern of -1 falls back to Still, and R = -1 keeps the stored colour, which is 0, 0, 0 on a fresh object. Calling `SetBrightness` before any pattern has been sent would then switch the modules to black Still, effectively turning them off. To avoid that, the setters only store the values in this state and return `ERROR_SUCCESS` without calling the library. The first real pattern command then sends them.

Once a pattern is known, re-sending through `SetPattern_Color` works correctly. `CurrentLedMode` is never `PatternType_Off`, because Off is recorded as Still with black. So the re-send never takes the zero-pattern path, and it sends the stored mode number as before. A Default pattern stays Default, because 5 falls into the default case of the switch again.

Negative speed or brightness means "keep". I treat any negative value this way, not only -1, and the storing happens in a small private helper, `StoreSpeedBrightness`. The helper is shared by the new overload, the setters and a new constructor overload. I do not clamp values at the top end. The native library probably defines its own valid range, and a bound guessed here could wrongly cut off values the hardware accepts. Values of 0 and above are passed through unchanged.

The constructor overload takes an initial speed and brightness and chains to the existing constructor. It runs the same manufacturer check and native probe, then stores the values. It sends nothing, because the existing constructor also sends nothing. The two-argument constructor stays as it is. The starting values become named constants, `DEFAULT_SPEED_VALUE` and `DEFAULT_BR_VALUE`, both 50, so the fields still start at 50.

The timer behaviour follows the class rule: any command that goes through `SetPattern_Color` stops the sync timer, and callers restart it with `StartSycnTimer`. The setters send through `SetPattern_Color`, so they stop the timer too whenever they send. When they only store, they leave the timer alone, since nothing changed on the hardware. I document this in the file header. The tick handler now calls the six-argument overload with `Speed_Value` and `Br_Value` explicitly. This does the same thing the four-argument call would do, but it makes clear that the replay carries all four stored settings, and it keeps its restart-if-it-was-enabled logic.

`TurnOff` needs no code change. It already sends `Speed_Value` and `Br_Value`, and it leaves them untouched, so after a brightness change it sends black Still at the new brightness. I extend its comment to say that it leaves speed and brightness unchanged.

Several comments become false or incomplete. The file header says only mode and colour are kept, and it names only `SetPattern_Color` as stopping the timer. The field comment says nothing changes the values from 50. The tick comment says the mode and colours are passed. I rewrite all three. The comment on the colour block in `SetPattern_Color` stays correct, and I add a sentence next to the new storing step.

Here is a concrete example. At present, `SetPattern_Color(2, 255, 0, 0)` sends `AACDDR_SetMode(2, 255, 0, 0, 50, 50)`, and so does every tick after it. With the new code, `SetPattern_Color(2, 255, 0, 0, 80, -1)` sends `AACDDR_SetMode(2, 255, 0, 0, 80, 50)`. A following `SetBrightness(20)` sends `AACDDR_SetMode(2, 255, 0, 0, 80, 20)`, and a tick after a restart replays exactly that. The old four-argument call `SetPattern_Color(2, 255, 0, 0)` on a fresh object still sends `(2, 255, 0, 0, 50, 50)`.

Here is a second example. On a fresh controllable object, `SetSpeed(30)` returns `ERROR_SUCCESS` and calls nothing, so `CurrentLedMode` stays Unknown. A following `SetPattern_Color(1, 0, 255, 0)` sends `(1, 0, 255, 0, 30, 50)`. On an object with `bCanControl` false, every new entry point returns `ERROR_INVALID_OPERATION` and stores nothing. The only exception is the constructor overload, which stores the values without sending them, as described above.

Tests should pin down several things. The four-argument overload must still send speed 50 and brightness 50. A negative SP or Br must keep the previous value, and a value of 0 must be sent as 0. The setters must not call the library while the mode is Unknown. `TurnOff` must send the stored speed and brightness. The tick must replay the changed values. The uncontrollable object must return the invalid-operation code from each new method.

@@ -2,10 +2,12 @@
  * Drives RAM module LEDs through a native library. The constructor checks that each reported
  * module's manufacturer matches the selected vendor, then asks AACDDR_Fun whether that vendor can
  * be controlled and stores the answer in bCanControl. SetPattern_Color and TurnOff send mode,
- * colour, speed and brightness through AACDDR_SetMode, and keep the last mode and colour in fields
- * so that later calls can pass -1 to reuse them. An optional 24-second timer replays the stored
- * setting. SetPattern_Color stops that timer, so callers restart it with StartSycnTimer after a
- * change.
+ * colour, speed and brightness through AACDDR_SetMode, and keep the last mode, colour, speed and
+ * brightness in fields so that later calls can pass -1 to reuse them (any negative speed or
+ * brightness also keeps the stored value). Speed and brightness start at 50 and can be changed per
+ * call, through SetSpeed, SetBrightness and SetSpeedBrightness, or at construction. An optional
+ * 24-second timer replays the stored setting. SetPattern_Color, and the setters whenever they send,
+ * stop that timer, so callers restart it with StartSycnTimer after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,15 @@
     {
         #region Private Field
         /// <summary>
-        /// Speed and brightness are sent with every AACDDR_SetMode call, and nothing in this class
-        /// changes them from 50.
-        /// </summary>
-        private int Speed_Value = 50;
-        private int Br_Value = 50;
+        /// Speed and brightness are sent with every AACDDR_SetMode call. Both start at the
+        /// defaults below and are replaced by the six-argument SetPattern_Color, by SetSpeed,
+        /// SetBrightness and SetSpeedBrightness, and by the four-argument constructor. A negative
+        /// argument keeps the stored value; they are replayed by the sync timer like the colour.
+        /// </summary>
+        private const int DEFAULT_SPEED_VALUE = 50;
+        private const int DEFAULT_BR_VALUE = 50;
+        private int Speed_Value = DEFAULT_SPEED_VALUE;
+        private int Br_Value = DEFAULT_BR_VALUE;
         /// <summary>
         /// Last colour sent; it is reused when SetPattern_Color gets R = -1 and is replayed by the
         /// sync timer.
@@ -99,6 +105,22 @@
         public bool bCanControl { get; private set; }
 
         public AACDDRLedMode CurrentLedMode { get; private set; }
+
+        /// <summary>
+        /// Speed that the next AACDDR_SetMode call will send (the last one stored).
+        /// </summary>
+        public int LedSpeed
+        {
+            get { return Speed_Value; }
+        }
+
+        /// <summary>
+        /// Brightness that the next AACDDR_SetMode call will send (the last one stored).
+        /// </summary>
+        public int LedBrightness
+        {
+            get { return Br_Value; }
+        }
 
         public string szManafacturer
         {
@@ -192,8 +214,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same manufacturer check and native probe as the two-argument constructor, then
+        /// stores the speed and brightness that the first command will send. Negative values keep
+        /// the defaults. Nothing is sent to the modules here.
+        /// </summary>
+        public AACRamLedObject(List<RamModuleInfo> lstRamInfos, int DDR_SEL, int iSpeed, int iBrightness)
+            : this(lstRamInfos, DDR_SEL)
+        {
+            StoreSpeedBrightness(iSpeed, iBrightness);
+        }
+
         //Commad which communication betwen AAC DLL and AAC Ram
+        /// <summary>
+        /// Sends the pattern and colour with the stored speed and brightness.
+        /// </summary>
         public uint SetPattern_Color(int iPattn, int R, int G, int B)
+        {
+            return SetPattern_Color(iPattn, R, G, B, -1, -1);
+        }
+
+        /// <summary>
+        /// Sends the pattern and colour with the given speed and brightness and stores all of
+        /// them. A negative SP or Br keeps the stored value (-1 mean: Follow last time setting).
+        /// </summary>
+        public uint SetPattern_Color(int iPattn, int R, int G, int B, int SP, int Br)
         {
 
             // The timer is not restarted inside this method, so callers that want periodic replay
@@ -225,6 +270,10 @@
                 Color_B = B;
             }
 
+            // Speed and brightness follow the same rule independently: a negative value keeps
+            // the stored one, anything else replaces it and is sent below.
+            StoreSpeedBrightness(SP, Br);
+
             switch (iPattn)
             {
                 // Off is stored as Still with black, so a later -1 pattern or a timer tick
@@ -289,7 +338,8 @@
             if (!bCanControl)
                 return ERROR_INVALID_OPERATION;
             // TurnOff zeroes the stored colour but leaves CurrentLedMode unchanged, so a later
-            // call with R = -1 keeps sending black.
+            // call with R = -1 keeps sending black. It sends the stored speed and brightness and
+            // leaves them unchanged.
             Color_R = 0;
             Color_G = 0;
             Color_B = 0;
@@ -299,6 +349,58 @@
         }
 
         /// <summary>
+        /// Changes only the animation speed and re-sends the current pattern and colour with it.
+        /// A negative value keeps the stored speed.
+        /// </summary>
+        public uint SetSpeed(int SP)
+        {
+            return SetSpeedBrightness(SP, -1);
+        }
+
+        /// <summary>
+        /// Changes only the brightness and re-sends the current pattern and colour with it.
+        /// A negative value keeps the stored brightness.
+        /// </summary>
+        public uint SetBrightness(int Br)
+        {
+            return SetSpeedBrightness(-1, Br);
+        }
+
+        /// <summary>
+        /// Changes speed and brightness together and re-sends the current pattern and colour.
+        /// A negative value keeps the stored one. Before any pattern has been sent the values are
+        /// only stored, so the modules are not switched to black Still; the first command sends
+        /// them. When it does send, it stops the sync timer like SetPattern_Color.
+        /// </summary>
+        public uint SetSpeedBrightness(int SP, int Br)
+        {
+            if (!bCanControl)
+                return ERROR_INVALID_OPERATION;
+
+            if (CurrentLedMode == AACDDRLedMode.PatternType_Unknown)
+            {
+                StoreSpeedBrightness(SP, Br);
+                return ERROR_SUCCESS;
+            }
+
+            // Pattern -1 and R = -1 reuse the stored mode and colour. CurrentLedMode is never Off
+            // here, so this never takes the Off path.
+            return SetPattern_Color(-1, -1, 0, 0, SP, Br);
+        }
+
+        /// <summary>
+        /// Stores speed and brightness for later AACDDR_SetMode calls; negative values keep the
+        /// stored ones. Values are passed to the native library as given.
+        /// </summary>
+        private void StoreSpeedBrightness(int SP, int Br)
+        {
+            if (SP >= 0)
+                Speed_Value = SP;
+            if (Br >= 0)
+                Br_Value = Br;
+        }
+
+        /// <summary>
         /// Sets ThreadingModel to Both under four InprocServer32 keys in the HKLM Wow6432Node CLSID
         /// branch, and skips any key that is absent. Opening these keys with FullControl needs
         /// administrative rights; otherwise OpenSubKey throws.
@@ -360,11 +462,11 @@
         private void aacDDRSyncTimer_Tick(object sender, EventArgs e)
         {
             LogFile.wrLog("[msg_364]: aacDDRSyncTimer_Tick is called.", false);
-            // The stored mode and colours are passed, so the tick re-sends the last setting
-            // unchanged. SetPattern_Color stops the timer when it is enabled, so the tick path
-            // starts it again afterwards.
+            // The stored mode, colours, speed and brightness are passed, so the tick re-sends the
+            // last setting unchanged. SetPattern_Color stops the timer when it is enabled, so the
+            // tick path starts it again afterwards.
             bool bWasEnabled = aacDDRSyncTimer.Enabled;
-            SetPattern_Color((int)CurrentLedMode, Color_R, Color_G, Color_B);
+            SetPattern_Color((int)CurrentLedMode, Color_R, Color_G, Color_B, Speed_Value, Br_Value);
             if (bWasEnabled)
                 aacDDRSyncTimer.Start();
         }
